The metadata dialog always closes itself after about three minutes if nobody answers, and a host has no say in that. Hosts with long forms need more time, while attended batch jobs may want less. Let a caller of RunModal choose the timeout in whole seconds. Refuse values below one second with a clear argument error. Calls that give no timeout must keep today's three minutes.

RunModal starts a thread that builds the dialog with new MetaDataWindow(180). The comment beside it says this means 180 timer ticks of one second each, so the window closes itself after roughly three minutes. Nothing in the signature lets the caller influence that: it takes parentWindow, partnerId, batchLogId, metaXchange and valnerelCommService, and none of them reaches the constructor. Since the window already accepts the figure as an argument, the limitation sits entirely in this literal.

I want the timeout to arrive as a further argument, in seconds, because that is the unit the window's timer already counts in. A TimeSpan would read nicely, but it would need a rounding rule for fractions of a tick. A static setting on the class would be worse: it would be shared by every dialog in the process, so two callers with different needs would overwrite each other's value. An argument belongs to the one call and is simply captured by the thread's lambda, like the other parameters.

For the shape, I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source compiling but change the compiled signature, and a host built against the five-argument form would then fail to find it until rebuilt. With the overload, the five-argument method stays and passes 180 through a named constant. The one thing still to check is whether any host looks RunModal up through reflection by name alone, because two methods of that name would make such a lookup ambiguous.

The edge case is a zero or negative number. I don't know how the window's countdown treats such a start value; it might close at once or perhaps never reach its end, and the latter would leave the caller waiting. So I reject anything below 1 with an ArgumentOutOfRangeException. That check goes ahead of the try block, on the calling thread, so a bad argument surfaces before any dialog thread exists. I set no upper limit, since a very long wait is a legitimate choice. The comment about 180 ticks has to change too, as the number is no longer fixed there.

Today a five-argument call constructs the window with 180, and it still does afterwards, by way of the constant. A host that wants ten minutes cannot ask for it at present; with the new overload it passes 600 and the window gets 600 ticks. Passing 0 gives the argument exception, and no window is created. A test can pin down the refusal of 0 and -1 without any user interface, because the check runs first. The lower bound and the default are best checked with a real dialog: a timeout of 1 should let RunModal return shortly after without input, while the five-argument call should stay open for about three minutes.

@@ -66,8 +66,31 @@
             }            
         } 
 
+        /// <summary>
+        /// Seconds an unanswered dialog stays open when the caller does not choose a timeout.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 180;
+
+        /// <summary>
+        /// Shows the dialog with the default timeout of about three minutes.
+        /// </summary>
         public static void RunModal(long parentWindow, int partnerId, Guid batchLogId, MetaXchangeDTO metaXchange,  IValnerelCommService valnerelCommService)
         {
+            RunModal(parentWindow, partnerId, batchLogId, metaXchange, valnerelCommService, DefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets it close itself after the given number of seconds if nobody
+        /// answers. The timeout must be at least one second.
+        /// </summary>
+        public static void RunModal(long parentWindow, int partnerId, Guid batchLogId, MetaXchangeDTO metaXchange, IValnerelCommService valnerelCommService, int timeoutSeconds)
+        {
+            // Checked on the calling thread, before any dialog thread is started.
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be at least one second.");
+            }
+
             bool wait;
             ExceptionDispatchInfo error = null;
             try
@@ -80,9 +103,9 @@
                 {
                     try
                     {
-                    // 180 timer ticks of one second each: the dialog closes itself after about
-                    // three minutes if nobody answers.
-                    MetaDataWindow dialogWindow = new MetaDataWindow(180);
+                    // The window counts timer ticks of one second each: the dialog closes itself
+                    // after about timeoutSeconds seconds if nobody answers.
+                    MetaDataWindow dialogWindow = new MetaDataWindow(timeoutSeconds);
                     _dialogWindow = dialogWindow;
                     LogMessageToFile("Checkpoint1");
                     // The view model's constructor registers itself on the window, which is how
